The window tests check each guard as it switches on but rarely as it switches back off, and they skip some cases their own comments promise. The add dialog test says a refused save leaves the list untouched but never checks the list. Nothing covers a duplicate folder on add, a duplicate archive on edit, a declined removal question, or the tray menu recovering after the window closes or the auto extractor stops. The error filter is never turned back on. These paths should be pinned down so a regression in any of them fails a test.

These tests drive the dialog, main window and tray view models through their commands, and each one checks one direction of a rule. When I read them as a list of rules, several are only half covered. The gaps are where a regression could get in without any test failing.

The add dialog test is the clearest case. It checks OK with both paths empty, which gives "Enter the archive." and "Enter the folder." joined by Environment.NewLine. It never checks OK with only one path missing, so a SaveCheck that always lists both lines would still pass. I am adding a step that sets ArchivePath to C:\B.zip, leaves the folder empty, and expects just "Enter the folder." with the dialog still open. The later steps overwrite ArchivePath and ExtractPath anyway, so this step does not disturb them.

In the same test, the comment above Assert.False(vm.IsDialogClosed) says a refused save leaves the list untouched, but only the dialog state is asserted. Assert.Single(data) on the C:\A.zip row makes the comment true. The add test also covers only the archive duplicate. I want the folder duplicate on the add path too: ArchivePath C:\B.zip with ExtractPath c:\a against the existing C:\A row should give "The folder is already in the list." Duplicate checks are probably separate comparisons per column, so each needs its own case.

The edit test has the mirror gap. It refuses the other row's folder and relies on its own archive not counting as a duplicate of itself. It never refuses the other row's archive. I am setting ExtractPath to C:\A2 first so only the archive clashes, then ArchivePath to c:\B.ZIP. That differs from data[1]'s C:\B.zip only in case, so the expected text is "The archive is already in the list.", and data[0] should still hold C:\A.zip and C:\A. Then I set the archive back to C:\A.zip, and the existing step finishes the edit. The old ExtractPath assignment to C:\A2 already does this, so I place the archive steps after it rather than set the same value twice.

The edit test's last comment says the edit changes data[0] in place instead of adding a row, but nothing counts the rows. Assert.Equal(2, data.Count) covers that promise.

For removal, the main window test selects three rows and answers yes to every question. It asserts CanExecute true before removing but never that removal is disabled when nothing is selected. I am asserting CanExecute false right after LoadedCommand, before any selection, and again after removal. The CollectionChanged handler in the test empties DataGridSelected of removed rows, so the selection should be empty then, and I assert that as well. RemoveItemCommand's CanExecute probably looks at the selection count. If it instead only looks at MainData, the assertion will show it.

A declined confirmation has no coverage at all, and losing rows the user chose to keep is the worst failure in that flow. A separate test reads more clearly than a branch inside the existing one. It builds two rows, selects both, and answers every ShowDialogEvent with SetResult(false). It expects at least one question, both rows in their original order, and both still selected. I deliberately do not fix the number of questions. The existing test shows two questions for three rows, but I do not know how the prompts are split for a refusal, so Assert.NotEmpty is the honest check. The CollectionChanged hook is left out on purpose: if a row does get removed, the MainData assertion fails anyway.

The tray menu test turns each guard on and stops there. After IsMainWindowOpend goes back to false, it should check that MainWindowOpenCommand and MenuClosedCommand are enabled again. The row is still Complete and EndCompress at that point, so close-and-compress has something to pack. After IsRunningAutoExtractor is set to true and AppExitCommand is refused, setting it back to false should allow exit again. A guard that latches would be a real bug: the tray would refuse to exit for the rest of the session.

The same test's name says close-and-compress is enabled only with something to pack. The only negative case it uses is a Cancel extraction status. The row carries EndCompress = true, which suggests that flag is part of the rule. I am adding a step after the Complete check: EndCompress false should disable MenuClosedCommand, and EndCompress true should restore the state for the later steps. This is probably how the command decides, since the fixture sets the flag explicitly. If it is not, the test shows a mismatch between the menu and the test's own description.

The log viewer test opens with the error filter on, turns it off, and sees info.zip. It never turns the filter back on, so a ChangeIsErrorLogCommand that only ever widens the query would pass. I am setting IsErrorLog to true, rerunning the command, and expecting info.zip to be absent and error.zip to be present. The catch is the close step that follows. Its comment says Close marks the shown logs as read, and the final assert expects no unread logs. If I left the filter on, the info entry would probably stay unread and that assert would fail for the wrong reason. So I turn the filter off and reload once more before Close, and say why in a comment.

Take two inputs as examples. In the add dialog, ArchivePath C:\B.zip with an empty folder is unchecked today, and will be expected to give exactly "Enter the folder." with IsDialogClosed false. In the edit dialog, with data[1] at C:\B.zip, entering c:\B.ZIP for data[0] is unchecked today, and will be expected to give "The archive is already in the list." with data[0] unchanged.

No existing assertion is loosened or removed. No line is dropped: the ExtractPath assignment to C:\A2 stays and now sets the value before the archive clash as well. The new test uses only what the neighbouring test already uses: Row, MainWindowViewModel, DataGridSelected.AddRange, ShowDialogEvent with SetResult, and TestEnvironment.Run. It needs no new import. The tray steps restore EndCompress and the two flags before the test ends, so the shared settings singleton is left as the test found it apart from the MainData the test already assigns.

@@ -38,6 +38,18 @@
         await TestEnvironment.Run(vm.OkCommand);
         Assert.Equal("Enter the archive." + Environment.NewLine + "Enter the folder.", vm.SaveCheck);
 
+        // With only the archive entered, just the missing folder is reported and the dialog stays
+        // open.
+        vm.ArchivePath = @"C:\B.zip";
+        await TestEnvironment.Run(vm.OkCommand);
+        Assert.Equal("Enter the folder.", vm.SaveCheck);
+        Assert.False(vm.IsDialogClosed);
+
+        // The existing row's folder, in another case, is refused on add as well.
+        vm.ExtractPath = @"c:\a";
+        await TestEnvironment.Run(vm.OkCommand);
+        Assert.Equal("The folder is already in the list.", vm.SaveCheck);
+
         // Differs from the existing row only in case, yet is refused as a duplicate, so the
         // archive comparison ignores case.
         vm.ArchivePath = @"c:\a.zip";
@@ -46,6 +58,7 @@
         Assert.Equal("The archive is already in the list.", vm.SaveCheck);
         // A refused save leaves the dialog open and the list untouched.
         Assert.False(vm.IsDialogClosed);
+        Assert.Equal(@"C:\A.zip", Assert.Single(data).ArchivePath);
 
         vm.ArchivePath = @"C:\B.zip";
         vm.StartExtract = true;
@@ -71,13 +84,23 @@
         vm.ExtractPath = @"c:\b";
         await TestEnvironment.Run(vm.OkCommand);
         Assert.Equal("The folder is already in the list.", vm.SaveCheck);
-
+        Assert.False(vm.IsDialogClosed);
+
+        // The other row's archive, in another case, is refused as well, and neither row changes.
         vm.ExtractPath = @"C:\A2";
+        vm.ArchivePath = @"c:\B.ZIP";
+        await TestEnvironment.Run(vm.OkCommand);
+        Assert.Equal("The archive is already in the list.", vm.SaveCheck);
+        Assert.Equal((@"C:\A.zip", @"C:\A"), (data[0].ArchivePath, data[0].ExtractPath));
+        Assert.Equal(@"C:\B.zip", data[1].ArchivePath);
+
+        vm.ArchivePath = @"C:\A.zip";
         vm.EndCompress = true;
         await TestEnvironment.Run(vm.OkCommand);
         Assert.True(vm.IsDialogClosed);
         // The edit changes data[0] in place instead of adding a row.
         Assert.Equal((@"C:\A.zip", @"C:\A2", true), (data[0].ArchivePath, data[0].ExtractPath, data[0].EndCompress));
+        Assert.Equal(2, data.Count);
     }
 
     [Fact]
@@ -86,6 +109,8 @@
         var keep = Row("keep.zip", "keep");
         var vm = new MainWindowViewModel { MainData = new ObservableCollection<DataModel> { Row("1.zip", "1"), keep, Row("2.zip", "2"), Row("3.zip", "3") } };
         await TestEnvironment.Run(vm.LoadedCommand);
+        // With nothing selected yet there is nothing to remove.
+        Assert.False(vm.RemoveItemCommand.CanExecute(null));
         // Selects three of the four rows, leaving keep unselected.
         vm.DataGridSelected.AddRange(vm.MainData.Where(r => r != keep));
         // The grid drops a removed row from its selection, as SelectionChanged does.
@@ -99,6 +124,9 @@
         Assert.Equal(new[] { keep }, vm.MainData);
         // Three rows are removed after two confirmation dialogs.
         Assert.Equal(2, questions.Count);
+        // The removed rows left the selection, so removing is disabled again.
+        Assert.Empty(vm.DataGridSelected);
+        Assert.False(vm.RemoveItemCommand.CanExecute(null));
 
         // Closing the guide expander is saved as IsMainGuideOpen false.
         vm.IsExpsnderOpen = false;
@@ -107,6 +135,25 @@
         SettingModel saved = TestEnvironment.ReadSettingFile();
         Assert.Equal("keep.zip", Assert.Single(saved.MainData).ArchivePath);
         Assert.False(saved.IsMainGuideOpen);
+    }
+
+    [Fact]
+    public async Task DecliningTheRemovalQuestionKeepsEveryRow()
+    {
+        var first = Row("1.zip", "1");
+        var second = Row("2.zip", "2");
+        var vm = new MainWindowViewModel { MainData = new ObservableCollection<DataModel> { first, second } };
+        await TestEnvironment.Run(vm.LoadedCommand);
+        vm.DataGridSelected.AddRange(vm.MainData);
+        var questions = new List<object>();
+        // Records each confirmation dialog and answers no, so nothing may be removed.
+        vm.ShowDialogEvent += (s, e) => { questions.Add(e.Dialog); e.SetResult(false); };
+
+        await TestEnvironment.Run(vm.RemoveItemCommand);
+        // The user was asked, but both rows stay in their order and stay selected.
+        Assert.NotEmpty(questions);
+        Assert.Equal(new[] { first, second }, vm.MainData);
+        Assert.Equal(2, vm.DataGridSelected.Count);
     }
 
     [Fact]
@@ -162,15 +209,25 @@
         // turns on.
         TestEnvironment.Setting.MainData[0].StartExtractStatus = ExtractStatusModel.Status.Complete;
         Assert.True(vm.MenuClosedCommand.CanExecute(null));
+        // A row not marked for compression at the end gives nothing to pack, even when extracted.
+        TestEnvironment.Setting.MainData[0].EndCompress = false;
+        Assert.False(vm.MenuClosedCommand.CanExecute(null));
+        TestEnvironment.Setting.MainData[0].EndCompress = true;
 
         // An open main window disables both opening it again and close-and-compress.
         vm.IsMainWindowOpend = true;
         Assert.False(vm.MainWindowOpenCommand.CanExecute(null));
         Assert.False(vm.MenuClosedCommand.CanExecute(null));
         vm.IsMainWindowOpend = false;
-        // While the auto extractor runs, exiting the app is refused.
+        // Closing the window turns both entries back on.
+        Assert.True(vm.MainWindowOpenCommand.CanExecute(null));
+        Assert.True(vm.MenuClosedCommand.CanExecute(null));
+        // While the auto extractor runs, exiting the app is refused; once it stops, exit is
+        // allowed again.
         vm.IsRunningAutoExtractor = true;
         Assert.False(vm.AppExitCommand.CanExecute(null));
+        vm.IsRunningAutoExtractor = false;
+        Assert.True(vm.AppExitCommand.CanExecute(null));
     }
 
     [Fact]
@@ -193,6 +250,15 @@
         vm.IsErrorLog = false;
         await TestEnvironment.Run(vm.ChangeIsErrorLogCommand);
         Assert.Contains(vm.Logs!, l => l.Message!.Contains("info.zip"));
+
+        // Turning the filter back on hides the info entry again while the error entry stays.
+        vm.IsErrorLog = true;
+        await TestEnvironment.Run(vm.ChangeIsErrorLogCommand);
+        Assert.DoesNotContain(vm.Logs!, l => l.Message!.Contains("info.zip"));
+        Assert.Contains(vm.Logs!, l => l.Message!.Contains("error.zip"));
+        // Back to every level, so Close below sees both entries.
+        vm.IsErrorLog = false;
+        await TestEnvironment.Run(vm.ChangeIsErrorLogCommand);
 
         // Close marks the shown logs as read, leaving no unread ones, and the command then
         // disables itself.
